On the cashier daily report, the time range is filled in only when the form opens. To look at the previous shift or the previous period, a cashier or manager has to retype the date in both the start and the end picker, and getting back to the configured default means entering it by hand or reopening the form. Let users move the whole range one period earlier or later with one click, keeping the times of day, and return to the default range with one click. The chosen branch and cashier must not change, and the query should still run only on request.

InitControls is the only place among the lines I am working on that puts a useful range into ucdtStart and ucdtEnd. According to the comments there, the range comes either from the OperPay_DefaultDateTime parameter or from a day count. After that, the user is alone with two separate pickers. For a report that people naturally read shift by shift or period by period, that is the gap: the form knows a good first range but offers no help in reaching the one next to it.

The cost shows with an overnight shift. Suppose the pickers hold 2012-12-11 22:00 and 2012-12-12 06:00, and the user wants the shift before. Today both dates have to be changed by hand, to the 10th and the 11th. If only one of them is changed, the result is still an acceptable-looking range, but it covers 32 hours when only the start moves. When only the end moves, the end falls before the start. Neither mistake is obvious from the totals.

I want three actions in the condition panel: one period earlier, one period later, and back to the default. The first two share one method, MoveTimeRange, which takes a direction of -1 or 1. Each click handler stays a single call, and the arithmetic lives in one place where it can be reasoned about once.

The main decision is how far a step goes. A fixed step of one day suits the overnight shift, but it is wrong for the day-count default. There the start is DateTime.Today.AddDays(-days) and the end is DateTime.Today, so with a count of 30 a one-day step would show almost the same 30 days again. I therefore derive the step from the range itself: its length, rounded up to whole days and never less than one.

Rounding up to whole days has two useful effects. The time of day is preserved in both pickers, because AddDays with a whole number changes only the date. The new range also never overlaps the old one by more than a shared boundary instant, because the step is at least as long as the range. A 36-hour range moves by two days, which leaves a gap of 12 hours, and I prefer that gap to counting the same takings in two neighbouring reports.

With the overnight example, the length is 8 hours, so length.Days is 0 and days becomes 1. One click back gives 2012-12-10 22:00 to 2012-12-11 06:00, and one click forward from there returns to the starting range. With a range from 2012-11-12 00:00 to 2012-12-12 00:00, the length is exactly 30 days, the remainder is zero, and a click back gives 2012-10-13 00:00 to 2012-11-12 00:00.

That second case is why I avoid Math.Ceiling on TotalDays. TotalDays is a double, and a tiny floating-point error on an exact multiple could turn 30 into 31. Checking length.Ticks against TimeSpan.TicksPerDay with an integer remainder gives an exact answer. A range of zero length and a range of a few hours both have length.Days equal to 0, so the same condition lifts both to one day with a single increment.

A user can probably type a start that lies after the end, since these are two independent pickers. I do not want the move to correct that silently, and a negative length must not produce a strange step either. The method orders the two values into first and last only for measuring, then adds the same number of days to the original start and end. A reversed range therefore stays reversed and keeps its length, and whatever happens to such a range at query time is left as it is.

The far ends of the calendar also need care. A very long range near the lowest date could push AddDays or the picker itself past what it accepts. I compare the remaining distance with the step before doing any date addition, using DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime. When there is not enough room, the method returns and neither picker moves. Checking first also rules out a half-finished move where the start has changed but the end has not.

Returning to the default should not copy the parameter handling. InitControls currently does two jobs: it computes the range, and it assigns GVar.BranchNo to ucBranchNo. I separate the range part into SetDefaultTimeRange and keep the branch assignment in InitControls, after the call. Opening the form still sets the range first and the branch second, while the reset touches only the time range and leaves the branch and the cashier alone.

I considered remembering the two default values when the form opens and restoring them later. That is shorter, but the day-count default is based on DateTime.Today, so a form left open overnight would restore yesterday's idea of the default. Running the same computation again gives the right day. It does read the system parameter again on each reset, which is acceptable for a deliberate click.

None of the three buttons starts the query. The file header says that GetSqlWhereCondtions turns the pickers into a SheetQueryParamsEntity, so a moved range takes effect at the next search without any change there. A user who wants to go back four shifts can click four times and search once, instead of waiting for four reports. It also keeps this form from depending on how FrmRptQuery runs its search.

The buttons are created in InitializeComponent alongside label1 and added to pnlCondition. Each is 62 by 23, they sit in one row at a vertical position of 69, and their TabIndex values continue from label1's 110. Their captions are Chinese, like the note label's text. I still have to check on a running form that the row clears its neighbours, also with a larger system font, because the form's scaling could move things slightly.

A test should pin down the step for lengths of zero, 8 hours, exactly 30 days and 36 hours, which are 1, 1, 30 and 2 days. It should also check that earlier followed by later restores both values, that a reversed range keeps its order, and that nothing moves when the lower or upper limit is too close. For the reset, it should confirm that a selected cashier survives. One point to check by hand is whether UCDateTime returns from DateValue the time of day it was given, since the move relies on reading a value and writing it back.

@@ -4,7 +4,8 @@
  * either from the OperPay_DefaultDateTime parameter or from a day count, and then fixes the branch
  * to GVar.BranchNo. GetSqlWhereCondtions turns the two date-time pickers, the cashier picker and
  * the branch picker into a SheetQueryParamsEntity. InitGridViewColumns also sets GroupColumns to
- * branch_no and MergeColumns to the branch code and name.
+ * branch_no and MergeColumns to the branch code and name. Three buttons move the time range one
+ * period earlier or later, or put the default range back; none of them runs the query.
  */
 using System;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
@@ -68,6 +69,18 @@
 
         protected override void InitControls()
         {
+            this.SetDefaultTimeRange();
+            // The branch filter always starts as GVar.BranchNo; ucBranchNo has isEnable false, so
+            // it keeps that value unless code changes it.
+            this.ucBranchNo.Value = GVar.BranchNo;
+        }
+
+        /// <summary>
+        /// Fills both pickers with the default range. Used when the form opens and by the reset
+        /// button, so it touches no other condition.
+        /// </summary>
+        private void SetDefaultTimeRange()
+        {
             // A value of "0" selects the day-count default. Any other value needs two parts split
             // by '至', each with a day number at characters 0-1, hours at 3-4, minutes at 6-7 and
             // seconds at 9-10. Without '至', IndexOf returns -1 and Substring throws; a non-digit
@@ -100,9 +113,54 @@
                 this.ucdtStart.DateValue = DateTime.Today.AddDays(-days);
                 this.ucdtEnd.DateValue = DateTime.Today;
             }
-            // Runs after either branch, so the branch filter always starts as GVar.BranchNo;
-            // ucBranchNo has isEnable false, so it keeps that value unless code changes it.
-            this.ucBranchNo.Value = GVar.BranchNo;
+        }
+
+        /// <summary>
+        /// Moves both pickers by the length of the current range, rounded up to whole days and at
+        /// least one day. direction is -1 for the earlier range and 1 for the later one.
+        /// </summary>
+        private void MoveTimeRange(int direction)
+        {
+            DateTime start = this.ucdtStart.DateValue;
+            DateTime end = this.ucdtEnd.DateValue;
+            // The start may have been set after the end, so order the two before measuring.
+            DateTime first = start <= end ? start : end;
+            DateTime last = start <= end ? end : start;
+
+            // Whole days keep the time of day. Ticks are used because TotalDays is a double and
+            // could round an exact number of days up by one.
+            TimeSpan length = last - first;
+            int days = length.Days;
+            if (days == 0 || length.Ticks % TimeSpan.TicksPerDay != 0)
+            {
+                days++;
+            }
+
+            // Move neither picker when the step would pass the dates a DateTimePicker accepts.
+            TimeSpan room = direction < 0
+                ? first - System.Windows.Forms.DateTimePicker.MinimumDateTime
+                : System.Windows.Forms.DateTimePicker.MaximumDateTime - last;
+            if (room < TimeSpan.FromDays(days))
+            {
+                return;
+            }
+            this.ucdtStart.DateValue = start.AddDays(direction * days);
+            this.ucdtEnd.DateValue = end.AddDays(direction * days);
+        }
+
+        private void btnPrevRange_Click(object sender, EventArgs e)
+        {
+            this.MoveTimeRange(-1);
+        }
+
+        private void btnNextRange_Click(object sender, EventArgs e)
+        {
+            this.MoveTimeRange(1);
+        }
+
+        private void btnDefaultRange_Click(object sender, EventArgs e)
+        {
+            this.SetDefaultTimeRange();
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -149,6 +207,9 @@
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucscOperId = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnPrevRange = new System.Windows.Forms.Button();
+            this.btnNextRange = new System.Windows.Forms.Button();
+            this.btnDefaultRange = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -156,6 +217,9 @@
             // 
             // pnlCondition
             // 
+            this.pnlCondition.Controls.Add(this.btnDefaultRange);
+            this.pnlCondition.Controls.Add(this.btnNextRange);
+            this.pnlCondition.Controls.Add(this.btnPrevRange);
             this.pnlCondition.Controls.Add(this.label1);
             this.pnlCondition.Controls.Add(this.ucscOperId);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
@@ -264,6 +328,36 @@
             this.label1.TabIndex = 110;
             this.label1.Text = "【注明：挂账不会统计到合计当中】";
             // 
+            // btnPrevRange
+            // 
+            this.btnPrevRange.Location = new System.Drawing.Point(275, 69);
+            this.btnPrevRange.Name = "btnPrevRange";
+            this.btnPrevRange.Size = new System.Drawing.Size(62, 23);
+            this.btnPrevRange.TabIndex = 111;
+            this.btnPrevRange.Text = "上一时段";
+            this.btnPrevRange.UseVisualStyleBackColor = true;
+            this.btnPrevRange.Click += new System.EventHandler(this.btnPrevRange_Click);
+            // 
+            // btnNextRange
+            // 
+            this.btnNextRange.Location = new System.Drawing.Point(343, 69);
+            this.btnNextRange.Name = "btnNextRange";
+            this.btnNextRange.Size = new System.Drawing.Size(62, 23);
+            this.btnNextRange.TabIndex = 112;
+            this.btnNextRange.Text = "下一时段";
+            this.btnNextRange.UseVisualStyleBackColor = true;
+            this.btnNextRange.Click += new System.EventHandler(this.btnNextRange_Click);
+            // 
+            // btnDefaultRange
+            // 
+            this.btnDefaultRange.Location = new System.Drawing.Point(411, 69);
+            this.btnDefaultRange.Name = "btnDefaultRange";
+            this.btnDefaultRange.Size = new System.Drawing.Size(62, 23);
+            this.btnDefaultRange.TabIndex = 113;
+            this.btnDefaultRange.Text = "默认时段";
+            this.btnDefaultRange.UseVisualStyleBackColor = true;
+            this.btnDefaultRange.Click += new System.EventHandler(this.btnDefaultRange_Click);
+            // 
             // FrmMivotorPay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -288,6 +382,9 @@
         private EVMETOR.Renbenor.Client.UControls.UCDateTime ucdtEnd;
         private EVMETOR.Renbenor.Client.UControls.UCSearchCode ucscOperId;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button btnPrevRange;
+        private System.Windows.Forms.Button btnNextRange;
+        private System.Windows.Forms.Button btnDefaultRange;
         #endregion
     }
 }
